A TEXT entity that we load and save again loses its size and its angle. The height in the source drawing is ignored and every text goes out at 7.0, even when the program gave it another height itself. The rotation is dropped, so slanted or vertical labels turn horizontal on screen and in the saved file. Please keep both values from reading to saving, let code that builds a text supply an angle, and draw rotated texts at their angle. Texts without a height or rotation must save as they do now. On-screen letter size and saved colour stay as they are.

The loss starts in the reader. Its switch has cases for the elevation and the colour, but none for group 40, which carries the text height in a DXF TEXT entity, or for group 50, which carries the rotation in degrees. Both pairs are consumed and forgotten. The object is then built through the constructor without a height, so TextHeight is 0 for every text that comes from a file, and there is no field at all that could hold an angle.

The writer has its own half of the problem. It puts out group 40 with the literal 7.0 whatever the object holds, so even a text built in code through the constructor that takes h is saved at the wrong size. It writes no group 50 either. Mending only the reader would therefore gain nothing in the saved file, and mending only the writer would help texts built in code but not loaded ones. Both ends have to move together.

Take a text with group 10 at 10, group 20 at 20, group 40 at 2.5 and group 50 at 90. Today Read passes 20 as x and 10 as y, leaves TextHeight at 0, and Save writes 7.0 under group 40 with no angle. With the new lines TextHeight is 2.5 and TextRotation is 90, and Save writes 2.5 under group 40 and then a group 50 pair with 90. The crossed coordinates are the same in both cases.

For a text that has neither group, the result must not move. Height and rotation both start at 0 in the reader, and 0 already means "no height" for texts built without one. In Save I treat anything not above 0 as unset and write the same 7.0 literal as before. Group 50 is written only for a nonzero angle, since DXF takes a missing rotation as 0. Such a text therefore produces exactly the lines it produces today.

I considered starting the height at 7.0 in the reader instead, which would remove the condition in the writer. That would make a loaded text claim a height its file never gave, and it would still leave texts built through the shorter constructor at 0. Keeping 0 as the unset mark and resolving it at the moment of writing covers both origins with one rule, and it leaves the TextHeight seen by other code honest.

For the angle I add a public field beside TextHeight and one more constructor that takes the rotation after the height. It chains to the constructor with h, so the static bounds are still widened exactly once per text. An optional parameter on an existing constructor would be shorter, but it would change that constructor's compiled signature, whereas an extra overload with eight arguments cannot be confused with the one with seven. The entity readers call Text.Read(sr), and that signature stays put.

Parsing needs some care. The neighbouring cases use double.Parse, which throws on a malformed value. Until now a bad height or angle did no harm, because nobody looked at it, and a drawing that loads today should not start failing over a value that is not essential. So I use double.TryParse with the invariant culture for these two groups. On failure it leaves 0, which means the default height or no rotation, and the text still loads at its position.

Drawing is where the angle becomes visible. At present DrawString puts the top-left corner at the converted screen point and the string always runs horizontally. For a rotated text I move the origin to that point, rotate, and draw at 0, 0, so the string turns about the same anchor it has now. A text with no rotation keeps the direct call with X and Y, so its output is untouched by any transform arithmetic.

The sign matters. DXF angles run counter-clockwise, while RotateTransform with a positive angle turns clockwise on a screen whose y axis points down. Hence the negated value: 90 in the file becomes -90 for the transform, and the label reads upwards. This assumes that Grid2Screen maps group 10 to the right and group 20 upwards. The crossed fields passed to it suggest that this is probably so, but it should be checked once with a real drawing.

The Graphics object is handed in by the caller and is probably shared by every entity in a repaint, so a leftover rotation would skew whatever is drawn next. I save its state first and restore it in a finally block, which also covers DrawString throwing. Because translation and rotation are applied ahead of any existing transform, a caller that already scales or shifts the surface still gets the text in the right place.

Some things deliberately stay out. The letter size on screen still comes from the font passed in, since turning a drawing height into pixels needs the scale, which is the convertor's business. Elevation is still saved as 0.0 and colour as 1. One small visible difference is that a height of 7 taken from a file is now written as 7 rather than 7.0, which is the same number in the plain invariant formatting that the coordinates are likely to use too. The comments that describe the old height behaviour have to change with the code.

A test should read the example above from a stream, check TextHeight 2.5 and TextRotation 90, save it, and look for both values in the output. A second should read a text without groups 40 and 50 and expect 7.0 and no group 50 pair. A third should give a malformed height and expect a text with TextHeight 0 rather than an exception. For drawing, it is enough to confirm that the transform of the Graphics object is the same before and after a rotated text.

@@ -3,7 +3,8 @@
  * string. Every construction widens static x/y bounds shared by all Text objects; init resets
  * them, and getLIMMIN and getLIMMAX return them as points. Read gathers group pairs until a 0 or 9
  * code line and, like the circle reader, puts group 10 into field y and group 20 into field x.
- * Save writes them back in that order with fixed elevation, height and colour.
+ * Save writes them back in that order with fixed elevation and colour. Height (group 40) and
+ * rotation (group 50) are kept from Read to Save; a text without a height is saved with 7.0.
  */
 using System;
 using System.IO;
@@ -18,7 +19,14 @@
         public double x;
         public double y;
         public double z;
+        /// <summary>
+        /// Height in drawing units; 0 means that no height is known.
+        /// </summary>
         public double TextHeight;
+        /// <summary>
+        /// Rotation in degrees, counter-clockwise as in DXF group 50; 0 is horizontal.
+        /// </summary>
+        public double TextRotation;
         /// <summary>
         /// Running bounds over every Text built since the last init; the extreme starting values
         /// mean the first text sets both the min and the max.
@@ -51,6 +59,13 @@
         public Text(double x, double y, double z, double h, int color, Layer layer, string str) : this(x, y, z, color, layer, str)
         {
             this.TextHeight = h;
+        }
+        /// <summary>
+        /// Builds a text with a height and a rotation in degrees, counter-clockwise.
+        /// </summary>
+        public Text(double x, double y, double z, double h, double rotation, int color, Layer layer, string str) : this(x, y, z, h, color, layer, str)
+        {
+            this.TextRotation = rotation;
         }
         /**
             * 返回边界
@@ -98,6 +113,9 @@
             double z = 0;
             Layer ly = null;
             string str="";
+            // 0 stands for a height or rotation that the file does not give.
+            double height = 0;
+            double rotation = 0;
             //循环判断是否存在点集
             while ((text = sr.ReadLine().Trim()) != "0" && text!="9")
             {
@@ -117,6 +135,13 @@
                     case "30":
                         z = double.Parse(text, CultureInfo.InvariantCulture);
                         break;
+                    // A malformed height or rotation leaves 0, so the text itself still loads.
+                    case "40":
+                        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out height);
+                        break;
+                    case "50":
+                        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rotation);
+                        break;
                     case "62":
                         color = int.Parse(text);
                         break;
@@ -127,9 +152,8 @@
             }
             if (x == double.MaxValue || y == double.MaxValue)
                 return null;
-            // The bounds are updated with these crossed values, and TextHeight stays 0 because
-            // group 40 is not read.
-            return new Text(y, x, z, color, ly,str);
+            // The bounds are updated with these crossed values.
+            return new Text(y, x, z, height, rotation, color, ly, str);
         }
         public override void Draw(System.Drawing.Graphics g, System.Drawing.Pen pen, System.Drawing.Brush brush, System.Drawing.Font font, Convertor convertor)
         {
@@ -138,7 +162,26 @@
             convertor.Grid2Screen(x, y, ref X, ref Y);
             // DrawString places the string's top-left corner at the screen point; TextHeight is
             // not used.
-            g.DrawString(strLine, font, brush, X, Y);
+            if (TextRotation == 0)
+            {
+                g.DrawString(strLine, font, brush, X, Y);
+                return;
+            }
+
+            // The string turns about the same screen point. DXF angles run counter-clockwise,
+            // RotateTransform turns clockwise, hence the minus sign.
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            try
+            {
+                g.TranslateTransform(X, Y);
+                g.RotateTransform((float)-TextRotation);
+                g.DrawString(strLine, font, brush, 0, 0);
+            }
+            finally
+            {
+                // Later entities must not inherit the rotation.
+                g.Restore(state);
+            }
         }
 
         public override void Save(System.IO.StreamWriter sw)
@@ -164,11 +207,21 @@
             sw.WriteLine(this.y.ToString(CultureInfo.InvariantCulture));
             sw.WriteLine("20");
             sw.WriteLine(this.x.ToString(CultureInfo.InvariantCulture));
-            // Elevation 0.0 and height 7.0 are written whatever z and TextHeight hold.
+            // Elevation 0.0 is written whatever z holds.
             sw.WriteLine(" 30");
             sw.WriteLine("0.0");
+            // Height 7.0 is the default for a text without a height of its own.
             sw.WriteLine(" 40");
-            sw.WriteLine("7.0");
+            if (TextHeight > 0)
+                sw.WriteLine(TextHeight.ToString(CultureInfo.InvariantCulture));
+            else
+                sw.WriteLine("7.0");
+            // A missing group 50 means rotation 0, so it is written only when needed.
+            if (TextRotation != 0)
+            {
+                sw.WriteLine("50");
+                sw.WriteLine(TextRotation.ToString(CultureInfo.InvariantCulture));
+            }
             //颜色
 
             sw.WriteLine("62");
